Choosing which fields to keep for a script tool parameter repeats the same step in two branches, and its filter list guards twice against duplicates that affect nothing. Simplify this so the keep-or-skip rule reads as one condition, with the resulting field collection unchanged.

In UpdateFieldCollectionAsync the loop over fields first asks whether fieldTypes has any entries, then either tests the field's type against it or falls into an else branch. Both branches end in the same targetFieldsFiltered.Add(field) call, so a reader has to compare them to see that there is one rule: keep the field when there are no filters or when its type name matches one. GetFilterListForFieldType adds its own noise. It calls Distinct on the incoming filters, then checks Contains before adding each mapped name, and it tests for an empty array although a foreach over an empty array does nothing anyway.

I join the two conditions with a short-circuiting or, which leaves a single Add call. The order matters slightly: with no filters, the type name is still never computed. The comment about "Text" being mapped to "String" stays beside the comparison it explains. In the helper I could keep one of the two duplicate checks, but the method is private and the list is only used through Any and Contains, so a repeated name cannot change either answer. I drop both and leave a short comment saying why. The null check has to stay, because foreach over a null array would throw.

Take the filters "Text" and "String" with one String field and one Integer field. Today the helper returns a list with "String" once, and only the String field is kept. Afterwards the list holds "String" twice, Contains gives the same answers, and again only the String field is kept. With an empty filter array, the helper returns an empty list both before and after, and both fields are kept in their source order.

A test should pin down the resulting FieldCollection, including its order, for null filters, an empty array, a filter that matches no field, and an alias given together with its enum name. The contents of the helper's list are not worth asserting, since repeats in it are now allowed.

@@ -28,16 +28,9 @@
 			var fieldTypes = GetFilterListForFieldType(targetParameter.Filters);
 			foreach (var field in fields)
 			{
-				if (fieldTypes.Any())
-				{
-					// Filter names are compared with the FieldType enum name, so "Text" must
-					// already be mapped to "String".
-					if (fieldTypes.Contains(field.FieldType.ToString()))
-					{
-						targetFieldsFiltered.Add(field);
-					}
-				}
-				else
+				// Filter names are compared with the FieldType enum name, so "Text" must
+				// already be mapped to "String".
+				if (!fieldTypes.Any() || fieldTypes.Contains(field.FieldType.ToString()))
 				{
 					targetFieldsFiltered.Add(field);
 				}
@@ -53,13 +46,12 @@
 		private static List<string> GetFilterListForFieldType(string[] toolParameterFilters)
 		{
 			var filtersForFieldType = new List<string>();
-			if (toolParameterFilters == null || !toolParameterFilters.Any())
+			if (toolParameterFilters == null)
 			{
 				return filtersForFieldType;
 			}
 
-			var distinctFilters = toolParameterFilters.Distinct();
-			foreach (var filter in distinctFilters)
+			foreach (var filter in toolParameterFilters)
 			{
 				string filterForFieldType = filter;
 				// Any filter other than these aliases is used as given, matching the FieldType
@@ -80,10 +72,8 @@
 						break;
 				}
 
-				if (!filtersForFieldType.Contains(filterForFieldType))
-				{
-					filtersForFieldType.Add(filterForFieldType);
-				}
+				// The list is only tested for membership, so repeated names are harmless.
+				filtersForFieldType.Add(filterForFieldType);
 			} // for each filter
 
 			return filtersForFieldType;
